The keyboard tests only check that the right key works. None of them checks that a wrong key does nothing. A cutscene script that moved on for any key, or a quit script that also fired on Space, would still pass. There is also no test that a second press counts once the key is let go. The one-press test only shows that a held key does not repeat.

The key tests should hold a key that must be ignored before the real one. They should also show that releasing Space and pressing it again moves past the next cutscene.

The tests drive keyboard scripts by adding keys to Input.held and calling Time.Frame. The quit test runs one empty frame, adds Escape and runs another. SpaceGoesOn does the same with Space for continue2, continue3 and Back. OneSpacePressLeavesOneCutscene puts Space in held once and keeps it there across two frames. All of these only add to held. None of them ever takes a key away, and none holds a key other than the one the script should answer.

That leaves two gaps. The first is selectivity. The checks pass as long as the right key triggers the script, so they would also pass if continue2 loaded cutScene3 for any key, or if exit quit on Space. The second is what happens after a release. The single-press test shows that GetKeyDown stays false while Space is still held. Nothing shows that it becomes true again once Space is let go and pressed anew, and that is the normal way a player moves through cutScene2 and on to cutScene3.

Both gaps come down to the tests having no way to say "exactly these keys are held this frame." So I want a small helper next to Frames. It clears Input.held, adds the given keys and runs one Time.Frame of the given length. With no keys, it is a frame with everything released.

Clearing held inside the helper is what makes the release case easy to write. The stub probably copies held into wasHeld at the end of each frame, which is what the constructor's comment about clearing wasHeld relies on. If so, a frame with nothing held empties wasHeld, and the next frame with Space held counts as a new press.

I considered just calling Input.held.Remove in the tests. Scattering Add and Remove calls makes each test track which keys are still held from earlier lines, and that is where mistakes would creep in. A helper that states the whole held set per frame keeps every step readable. I keep Frames as it is, because the timing tests use it with no keys at all.

I only use the two keys the file already uses, Escape and Space, each as the other's wrong key. The quit test gets a frame with Space held before the Escape frame, and must still show hasQuit false after it. The Space theory gets a frame with Escape held before the Space frame, and must still show loadedLevelName null.

Take Back as an example. Today the steps give null after the empty frame and "MainMenu" after the Space frame. With the new steps the expected values are null, then null after the Escape frame, then "MainMenu". If Back reacted to any key, it would load "MainMenu" at the Escape frame and the new assertion would catch it, where the current one cannot.

I also check that the Space frame still counts as new in that order. After the Escape frame, wasHeld should hold only Escape, so Space is in held but not in wasHeld. Both GetKey and GetKeyDown stay true, as the comment there says. I reword that comment because it now describes three frames, not two.

The exit script sees the same kind of sequence: nothing held, then Space, then Escape. Its Start runs on the first frame as before. Whether it reads Escape through GetKey or GetKeyDown, the Escape frame follows a frame without Escape, so either form yields true there. The Space frame must not quit under either.

For the release case I add a test next to OneSpacePressLeavesOneCutscene. Continue is added and a frame runs with Space held; its GetKeyDown is true because the constructor cleared wasHeld, so the level becomes "cutScene2". That load drops the first Scene object. Then continue2 is added and a frame runs with nothing held, and the level must still read "cutScene2". Then a frame with Space held must give "cutScene3".

Today no test walks that path. The existing test stops at "cutScene2" with Space held throughout. The new one pins that the no-repeat rule is about holding, not about Space being pressed once ever. It relies on continue2 reading GetKeyDown, which the existing single-press test already implies, since that test could not pass if continue2 used GetKey.

I also rewrite OneSpacePressLeavesOneCutscene to use the helper with Space in both frames. That keeps it the same check: Space stays held through both frames, wasHeld has it in the second, and the level stays "cutScene2". Its comment stays true as written. The header comment that describes how tests drive keys gets a sentence saying that key tests hold an ignored key and release keys between presses, so the file's opening still matches what the tests do.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the new ones only add frames in which a script must do nothing, or a second press that must move the game on.

@@ -2,7 +2,9 @@
  * These tests check the game's scripts by driving them through the stub engine's shared static
  * state. Each test builds objects in the stub's live list and then acts as the host would, either
  * by calling SendMessage for clicks and collisions, or by putting keys in Input.held and running
- * Time.Frame. Results are read back from Application.loadedLevelName, Application.hasQuit,
+ * Time.Frame. Key tests also hold a key that should do nothing, to check that each script answers
+ * only its own key, and release keys between presses to check that a new press counts again.
+ * Results are read back from Application.loadedLevelName, Application.hasQuit,
  * Transform positions and FindObjectsOfType. xUnit builds a new instance for each test, so the
  * constructor resets that state before every test.
  */
@@ -33,6 +35,16 @@
 			Time.Frame(seconds);
 	}
 
+	// Runs one frame with exactly the given keys held. Keys held before are released, so a key held
+	// again after a frame without it counts as newly pressed for Input.GetKeyDown.
+	static void Hold(float seconds, params KeyCode[] keys)
+	{
+		Input.held.Clear();
+		foreach (var key in keys)
+			Input.held.Add(key);
+		Time.Frame(seconds);
+	}
+
 	static void Hit(Component target, string tag)
 	{
 		target.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(tag) { tag = tag } });
@@ -60,12 +72,13 @@
 		Assert.True(Application.hasQuit);
 		Application.hasQuit = false;
 		new GameObject("Quit").AddComponent<exit>();
-		// The first frame runs Start and Update with no key held, so there is no quit yet; the
-		// second frame runs with Escape held.
-		Time.Frame(0.1f);
+		// The first frame runs Start and Update with no key held, so there is no quit yet. The
+		// second frame holds Space, which must not quit either; the third runs with Escape held.
+		Hold(0.1f);
 		Assert.False(Application.hasQuit);
-		Input.held.Add(KeyCode.Escape);
-		Time.Frame(0.1f);
+		Hold(0.1f, KeyCode.Space);
+		Assert.False(Application.hasQuit);
+		Hold(0.1f, KeyCode.Escape);
 		Assert.True(Application.hasQuit);
 	}
 
@@ -90,12 +103,13 @@
 	public void SpaceGoesOn(Type script, string level)
 	{
 		new GameObject("Scene").AddComponent(script);
-		// The first frame has no key held; in the second, Space is in held but not in wasHeld, so
-		// both GetKey and GetKeyDown give true.
-		Time.Frame(0.1f);
+		// The first frame has no key held and the second has Escape held; neither may move on. In
+		// the third, Space is in held but not in wasHeld, so both GetKey and GetKeyDown give true.
+		Hold(0.1f);
 		Assert.Null(Application.loadedLevelName);
-		Input.held.Add(KeyCode.Space);
-		Time.Frame(0.1f);
+		Hold(0.1f, KeyCode.Escape);
+		Assert.Null(Application.loadedLevelName);
+		Hold(0.1f, KeyCode.Space);
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
@@ -105,12 +119,27 @@
 		// Space stays held through both frames. In the first, Continue loads cutScene2, which also
 		// drops the first Scene object. In the second, wasHeld already has Space, so GetKeyDown
 		// gives false and the level must stay cutScene2.
-		Input.held.Add(KeyCode.Space);
 		new GameObject("Scene").AddComponent<Continue>();
-		Time.Frame(0.1f);
+		Hold(0.1f, KeyCode.Space);
 		new GameObject("Scene").AddComponent<continue2>();
-		Time.Frame(0.1f);
+		Hold(0.1f, KeyCode.Space);
 		Assert.Equal("cutScene2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReleasingSpaceLetsTheNextPressCount()
+	{
+		// The first press makes Continue load cutScene2, which drops the first Scene object. The
+		// next frame releases Space, so wasHeld no longer has it, and when Space is held again
+		// continue2 sees a new press and loads cutScene3.
+		new GameObject("Scene").AddComponent<Continue>();
+		Hold(0.1f, KeyCode.Space);
+		Assert.Equal("cutScene2", Application.loadedLevelName);
+		new GameObject("Scene").AddComponent<continue2>();
+		Hold(0.1f);
+		Assert.Equal("cutScene2", Application.loadedLevelName);
+		Hold(0.1f, KeyCode.Space);
+		Assert.Equal("cutScene3", Application.loadedLevelName);
 	}
 
 	[Fact]
